To show one damage record, a screen today has to keep the list row it came from and also make a second call for the detail. The two shapes overlap in confusing ways: the detail has no ID, it calls the goods name GoodsName where the row calls it Name, and fields such as Code, Barcode and Unit sit on both. Each screen has to decide for itself which copy to trust. The service should offer one call that takes a list row and returns a single record holding both, with one clear rule for the shared fields.

The service class is a thin layer. GetGoodsDamageRecords packs its seven arguments into an object array and forwards them to the remote method. GetDamageGoodsInfoByID does the same with a single Guid. Nothing is checked or combined on this side, and the class comment says so. The results come back as two unrelated classes: GoodsDamageRecordsService_GoodsDamageRecords for list rows, and GoodsDamageRecordsService_GoodsDamageRecordsDetail for the detail.

The awkward part is in how these two are used together. The list row carries ID, BatchID, BatchName, UserID, UserName, SequenceNO, Name and Thumbnail. The detail carries InnerNO, OutNO, GoodsName, PreSale and Files. Both carry CreateTime, Quantity, Remarks, NO, Code, Barcode, Unit and Tag. The detail screen in this program mixes the two by hand. It reads NO, UserName, SequenceNO, Code, Barcode, Quantity and Unit from the row, and InnerNO, OutNO, PreSale, GoodsName and Files from the detail. The view that opens it passes the row's ID into GetDamageGoodsInfoByID. Any other screen that wants the same record has to repeat that split and make the same choices, and nothing records which choice is the intended one.

I want one service call that takes a list row, fetches its detail, and returns a single object with every field, under a rule that is written down once. This belongs in the service, because the service is what knows that a detail is keyed by the row's ID. That key is exactly what the detail itself lacks.

I considered adding the missing row fields to the detail class and filling them on the client. I rejected it. The detail class is the deserialisation target for a remote method. Giving it properties the server never sends would make it look as if the server sends them, and changing what that call returns is not something the server side should have to rest on. I also considered a method that takes only an ID. Without the row, though, there is nothing to merge, and callers already hold the row when they open the detail. So the new method takes the row itself.

The merged type should wrap rather than copy. It keeps the row and the detail as read-only Record and Detail properties, and exposes computed read-only properties on top. That way nothing can go stale, and a caller that still needs a raw field has it.

The rule for the shared fields has to keep today's screens showing what they show now. The detail screen takes NO, Code, Barcode, Quantity and Unit from the row, so the row's value wins. For strings, the row's value is used unless it is null or empty, and then the detail's value is used. Name follows the same rule: the row's Name, or else the detail's GoodsName. CreateTime and Quantity come from the row outright. An "empty" test on a DateTime or an int would turn a real zero quantity into the detail's number, which is worse than trusting the row. Tag uses the row's array unless it is null or has no entries.

Fields that only one side carries come straight from that side. ID, BatchID, BatchName, UserID, UserName, SequenceNO and Thumbnail come from the row. InnerNO, OutNO and PreSale come from the detail. PreSale stays an int?, so the existing advice to check HasValue still applies to the merged object.

Files and Tag need care. The detail screen iterates data2.Files with foreach. If the server leaves Files out, it deserialises as null, and that loop throws a NullReferenceException. On the merged object I return an empty array when Detail.Files is null, so the obvious loop is safe. Tag gets the same treatment. The raw Detail.Files stays exactly as the server sent it, so nothing changes for code that reads the detail directly.

For failures, the new method throws ArgumentNullException when given no row, because it cannot find the ID to ask for. If GetDamageGoodsInfoByID comes back null, the method returns null rather than a half-filled object. Callers can then tell "no detail" apart from a detail with empty fields. The constructor of the merged type rejects null for either part, so every instance has both halves and the computed properties never dereference null. Exceptions from the remote call itself pass through unchanged, exactly as they do from GetDamageGoodsInfoByID today.

Two examples. Take a row with Name "Apple", Code "A01" and Quantity 3, whose detail has GoodsName "Apple juice", Code "A01-X", Files null and PreSale null. Today a screen gets "Apple" or "Apple juice" depending on which object it reads, and a loop over the detail's Files throws. Under the new call, Name is "Apple", Code is "A01", Quantity is 3, Files is an empty array and PreSale is null. Now take a row whose Name is "" and whose Barcode is null, with a detail that has GoodsName "Apple juice" and Barcode "6901". The merged object gives Name "Apple juice" and Barcode "6901" instead of two blanks.

The documentation has to move with the change. The class comment currently says each method only packs its arguments and forwards them. That stops being true once one method combines two objects, so it should name the two forwarding calls and describe the new one. The detail class comment points out that it lacks an ID and names its goods field differently. It should now also direct readers to the merged type. I also add short comments on the row's Name and the detail's GoodsName saying that they hold the same thing, since that correspondence is what the merge depends on. Finally, the row class gets a note that its detail is fetched through the new call.

Nothing existing changes. GetGoodsDamageRecords and GetDamageGoodsInfoByID keep their signatures and their remote method names, and both data classes keep every property, so current screens compile and behave as before. No new import is needed: ArgumentNullException is in System, and string.IsNullOrEmpty is standard.

A test should pin down several things. The row wins on every shared string when it is non-empty, and the detail wins when the row's value is null or "". Name falls back to GoodsName. Quantity and CreateTime always come from the row, even when the row's Quantity is 0. Files and Tag are never null on the merged object, while Detail.Files is still null. The method returns null when the detail call yields null. Both the method and the constructor throw ArgumentNullException for missing input.

@@ -5,8 +5,10 @@
 namespace CYRAFEN.Service
 {
     /// <summary>
-    /// Static wrappers over remote damage-record calls. Each one only packs its arguments and
-    /// forwards them, so nothing is checked on this side.
+    /// Static wrappers over remote damage-record calls. GetGoodsDamageRecords and
+    /// GetDamageGoodsInfoByID only pack their arguments and forward them, so nothing is checked
+    /// on this side. GetDamageGoodsInfo builds on GetDamageGoodsInfoByID and merges the detail
+    /// with the list row it was asked for.
     /// </summary>
     public class GoodsDamageRecordsService
     {
@@ -23,7 +25,26 @@
 			object[] _ = new object[] { id };
 			return ApiClient.Instance.Invoke<GoodsDamageRecordsService_GoodsDamageRecordsDetail, object>("ZALNOVEX.GoodsDamageRecordsService.GetDamageGoodsInfoByID", _);
 		}
+
+		/// <summary>
+		/// Loads the detail of a list row and merges it with the row, so that a caller gets the
+		/// row's ID, user and batch together with the detail's numbers, pre-sale price and files.
+		/// Returns null when the server gives no detail for the row.
+		/// </summary>
+        public static GoodsDamageRecordsService_GoodsDamageRecordsView GetDamageGoodsInfo(GoodsDamageRecordsService_GoodsDamageRecords record)
+        {
+			if (record == null)
+				throw new ArgumentNullException("record");
+			GoodsDamageRecordsService_GoodsDamageRecordsDetail detail = GetDamageGoodsInfoByID(record.ID);
+			if (detail == null)
+				return null;
+			return new GoodsDamageRecordsService_GoodsDamageRecordsView(record, detail);
+		}
 	}
+	/// <summary>
+	/// One row of GetGoodsDamageRecords. Its detail, merged with the row, is loaded with
+	/// GoodsDamageRecordsService.GetDamageGoodsInfo.
+	/// </summary>
 	public class GoodsDamageRecordsService_GoodsDamageRecords
     {
 		public Guid BatchID { get; set; }
@@ -62,6 +83,9 @@
 
 		public string BatchName{ get; set; }
 
+		/// <summary>
+		/// 商品名称; the detail carries the same value in GoodsName.
+		/// </summary>
 		public string Name { get; set; }
 
 		public string Code { get; set; }
@@ -78,7 +102,8 @@
 
 	/// <summary>
 	/// Detail returned by GetDamageGoodsInfoByID. Unlike the list row it has no ID, and its goods
-	/// name is in GoodsName, not Name.
+	/// name is in GoodsName, not Name. GoodsDamageRecordsService_GoodsDamageRecordsView joins it
+	/// with its list row.
 	/// </summary>
 	public class GoodsDamageRecordsService_GoodsDamageRecordsDetail {
 		/// <summary>
@@ -124,6 +149,9 @@
 		/// </summary>
 		public string Code { get; set; }
 
+		/// <summary>
+		/// 商品名称; the list row carries the same value in Name.
+		/// </summary>
 		public string GoodsName { get; set; }
 
 		public string[] Tag { get; set; }
@@ -140,4 +168,82 @@
 
 		public string[] Files { get; set; }
 	}
+
+	/// <summary>
+	/// A list row and its detail in one object. Values only one side carries come from that side.
+	/// Where both carry a value, the row's is used unless it is null or empty, then the detail's;
+	/// CreateTime and Quantity always come from the row. Tag and Files are never null.
+	/// </summary>
+	public class GoodsDamageRecordsService_GoodsDamageRecordsView
+	{
+		public GoodsDamageRecordsService_GoodsDamageRecordsView(GoodsDamageRecordsService_GoodsDamageRecords record, GoodsDamageRecordsService_GoodsDamageRecordsDetail detail)
+		{
+			if (record == null)
+				throw new ArgumentNullException("record");
+			if (detail == null)
+				throw new ArgumentNullException("detail");
+			Record = record;
+			Detail = detail;
+		}
+
+		public GoodsDamageRecordsService_GoodsDamageRecords Record { get; private set; }
+
+		public GoodsDamageRecordsService_GoodsDamageRecordsDetail Detail { get; private set; }
+
+		public Guid ID { get { return Record.ID; } }
+
+		public Guid BatchID { get { return Record.BatchID; } }
+
+		public string BatchName { get { return Record.BatchName; } }
+
+		public Guid UserID { get { return Record.UserID; } }
+
+		public string UserName { get { return Record.UserName; } }
+
+		public string SequenceNO { get { return Record.SequenceNO; } }
+
+		public string Thumbnail { get { return Record.Thumbnail; } }
+
+		public DateTime CreateTime { get { return Record.CreateTime; } }
+
+		public int Quantity { get { return Record.Quantity; } }
+
+		public string Name { get { return Pick(Record.Name, Detail.GoodsName); } }
+
+		public string NO { get { return Pick(Record.NO, Detail.NO); } }
+
+		public string Code { get { return Pick(Record.Code, Detail.Code); } }
+
+		public string Barcode { get { return Pick(Record.Barcode, Detail.Barcode); } }
+
+		public string Unit { get { return Pick(Record.Unit, Detail.Unit); } }
+
+		public string Remarks { get { return Pick(Record.Remarks, Detail.Remarks); } }
+
+		public string[] Tag
+		{
+			get
+			{
+				if (Record.Tag != null && Record.Tag.Length > 0)
+					return Record.Tag;
+				return Detail.Tag ?? new string[0];
+			}
+		}
+
+		public string InnerNO { get { return Detail.InnerNO; } }
+
+		public string OutNO { get { return Detail.OutNO; } }
+
+		/// <summary>
+		/// PreSale is nullable here, so check HasValue before using it.
+		/// </summary>
+		public int? PreSale { get { return Detail.PreSale; } }
+
+		public string[] Files { get { return Detail.Files ?? new string[0]; } }
+
+		private static string Pick(string first, string second)
+		{
+			return string.IsNullOrEmpty(first) ? second : first;
+		}
+	}
 }
